The MWN header mapping hard-codes every start column as a bare number, even though the layout is strictly contiguous: each field starts exactly where the previous one ends, from 19 up to 290. The file's own header admits that changing one width means hand-editing every later start. One mistyped number silently shifts the rest of the record, and nothing in the file catches it. The layout should state each width once and derive each start from the field before it. Every field must still be read at exactly the same column and width as today.

The class is purely declarative. Each property carries a StringPosition attribute with a literal start and a literal width. The base class, together with the attribute cache handed to the constructor, presumably slices the line with those numbers. The twelve fields form one unbroken run: 19+14 gives 33, 33+60 gives 93, 93+60 gives 153, 153+11 gives 164, then 165, 179, 239, 247, 248, 251 and 276, and 276+14 ends at 290. The header comment says the same: the fields run contiguously, and any width change shifts every following start.

That comment describes the weakness exactly. Each start column is written out independently even though it is fully determined by the previous field's start and width. If a later record revision widens OpusNumber from 25 to 30, the maintainer has to remember to move SongCodeOfPublisher from 276 to 281. Nothing ties the two together, so forgetting produces a field that overlaps its neighbour and quietly returns the wrong characters. A single typo, such as 165 written as 156, has the same effect. The numbers scattered across twelve attribute lines are also hard to check by eye against the specification, because a reader has to add them up in their head.

I want each width to appear once. Each start should be an expression built from the previous start plus the previous width, anchored only at 19 for SocietyWorkIdentifier. C# attribute arguments must be compile-time constants, and a const int defined as the sum of two other const ints is still a constant expression. So private const fields in the class can feed StringPosition directly. No runtime computation is involved, and the attribute values the cache reads stay identical.

The code itself suggests other routes. One is to drop the start argument and compute positions from declaration order at runtime. That would need changes in the shared attribute handling, outside this file. It would also depend on reflection returning members in source order, which is not guaranteed. A static lookup table is another option, but it cannot feed attribute arguments at all. Named, chained constants are the only option that stays inside this class and keeps the attribute contract untouched.

The constants are private, so nothing outside the class can see them. The public properties, their types, their JsonShort names, the Mandatory markers, the DefaultFormat on ISWC and the three Enumeration checks at Error level all stay exactly as they are. Controller and ExportALVImportSheet keep reading SocietyWorkIdentifier, OriginalWorkTitle, ISWC and SongCodeOfPublisher, and they get the same strings because the slicing columns do not move. The model test that expects the titles "ALPENGLUEHEN" and "SONNENTANZ" reads OriginalWorkTitle, which is still taken from start 33 with width 60.

Taking values through, the first derived start is OriginalWorkTitleStart = SocietyWorkIdentifierStart + SocietyWorkIdentifierWidth = 19 + 14 = 33, matching today's literal. In the middle of the record, InstrumentalOrVocalUseStart = WorkPercentageOfCompositeStart + WorkPercentageOfCompositeWidth, which resolves to 239 + 8 = 247. The next start is 247 + 1 = 248, the same as the literal on MusicalWorkDistributionCategory. At the end, SongCodeOfPublisherStart comes out as 251 + 25 = 276, and with width 14 the record still ends at 290. Under the present lines a widened opus number would leave the song code at 276. Under the new lines it would move to 281 with no other change.

The doc comments need checking. The summary on the three enumeration fields names positions 164, 247 and 248, and those are still the resulting values, so it remains true. The note that the composite percentage is kept as 8 raw characters also remains true, because the width constant is 8. The ISWC remark about 11 characters still holds. The file header sentence, however, would become misleading if it still says a width change shifts every following start by hand. It should instead say that starts are derived from the previous field, so a width lives in one place.

I keep each attribute line's existing spacing. Some lines use the compact StringPosition(19,14) form and others the padded form, and the mix stays as it is. For the constants I use the full property name with a Start or Width suffix. The names are long, but a reader can match each constant to its property without guessing, and the file already favours long descriptive property names.

I considered whether an unused end-of-record constant would help. Nothing in this class would read it, so I leave the end position of 290 to the header comment rather than add a dead symbol.

A test should pin the layout, not the mechanism. It should parse a fixed MWN line built with distinct markers in each column span and assert every property, including the one-character composite indicator and vocal-use fields whose boundaries are easiest to get wrong. Ideally it should also check that the twelve start values reflected from the attributes equal 19, 33, 93, 153, 164, 165, 179, 239, 247, 248, 251 and 276. A future width change would then fail loudly in one place instead of shifting a neighbouring field silently.

@@ -2,7 +2,8 @@
  * Maps the MWN musical work notification header onto string fields placed by StringPosition start
  * and length, passing the MWN tag and the parse context to TransactionHeaderRecordBase. Only the
  * society work identifier and the original title are Mandatory, and every later field is optional.
- * Fields run contiguously from 19 up to 290, so any width change shifts every following start.
+ * Fields run contiguously from 19 up to 290; each start is derived from the previous field's start
+ * and width, so a width change is made in one place and every following start moves with it.
  */
 using CisacLib.EDI;
 using CisacLib.EDI.JSON;
@@ -30,17 +31,44 @@
 
         }
 
-        [StringPosition(19,14)]
+        // Start positions are chained from the previous field's start and width, so the
+        // contiguous layout from 19 up to 290 follows from the widths alone.
+        private const int SocietyWorkIdentifierStart = 19;
+        private const int SocietyWorkIdentifierWidth = 14;
+        private const int OriginalWorkTitleStart = SocietyWorkIdentifierStart + SocietyWorkIdentifierWidth;
+        private const int OriginalWorkTitleWidth = 60;
+        private const int LocalWorkTitleStart = OriginalWorkTitleStart + OriginalWorkTitleWidth;
+        private const int LocalWorkTitleWidth = 60;
+        private const int ISWCStart = LocalWorkTitleStart + LocalWorkTitleWidth;
+        private const int ISWCWidth = 11;
+        private const int CompositeWorkIndicatorStart = ISWCStart + ISWCWidth;
+        private const int CompositeWorkIndicatorWidth = 1;
+        private const int CompositeWorkIdentifierStart = CompositeWorkIndicatorStart + CompositeWorkIndicatorWidth;
+        private const int CompositeWorkIdentifierWidth = 14;
+        private const int CompositeWorkTitleStart = CompositeWorkIdentifierStart + CompositeWorkIdentifierWidth;
+        private const int CompositeWorkTitleWidth = 60;
+        private const int WorkPercentageOfCompositeStart = CompositeWorkTitleStart + CompositeWorkTitleWidth;
+        private const int WorkPercentageOfCompositeWidth = 8;
+        private const int InstrumentalOrVocalUseStart = WorkPercentageOfCompositeStart + WorkPercentageOfCompositeWidth;
+        private const int InstrumentalOrVocalUseWidth = 1;
+        private const int MusicalWorkDistributionCategoryStart = InstrumentalOrVocalUseStart + InstrumentalOrVocalUseWidth;
+        private const int MusicalWorkDistributionCategoryWidth = 3;
+        private const int OpusNumberStart = MusicalWorkDistributionCategoryStart + MusicalWorkDistributionCategoryWidth;
+        private const int OpusNumberWidth = 25;
+        private const int SongCodeOfPublisherStart = OpusNumberStart + OpusNumberWidth;
+        private const int SongCodeOfPublisherWidth = 14;
+
+        [StringPosition(SocietyWorkIdentifierStart,SocietyWorkIdentifierWidth)]
         [Mandatory]
         [JsonShort("swi")]
         public string SocietyWorkIdentifier { get; set; }
 
-        [StringPosition( 33, 60 )]
+        [StringPosition( OriginalWorkTitleStart, OriginalWorkTitleWidth )]
         [Mandatory]
         [JsonShort( "owt" )]
         public string OriginalWorkTitle { get; set; }
 
-        [StringPosition( 93, 60 )]
+        [StringPosition( LocalWorkTitleStart, LocalWorkTitleWidth )]
         [JsonShort( "lwt" )]
         public string LocalWorkTitle { get; set; }
 
@@ -48,7 +76,7 @@
         /// The 11-character ISWC is tagged with the ISWC default format rather than with an
         /// enumeration check.
         /// </summary>
-        [StringPosition(153,11), DefaultFormat( DefaultFormatEnumeration.ISWC ) ]
+        [StringPosition(ISWCStart,ISWCWidth), DefaultFormat( DefaultFormatEnumeration.ISWC ) ]
         [JsonShort("iswc")]
         public string ISWC { get; set; }
 
@@ -56,15 +84,15 @@
         /// Three short code fields use Enumeration checks rejected at Error level: the composite
         /// indicator at 164, vocal use at 247 and the distribution category at 248.
         /// </summary>
-        [StringPosition( 164, 1 ), DataType( DataTypEnumeration.Enumeration, RejectionLevel.Error, "Composite Work Indicator" ) ]
+        [StringPosition( CompositeWorkIndicatorStart, CompositeWorkIndicatorWidth ), DataType( DataTypEnumeration.Enumeration, RejectionLevel.Error, "Composite Work Indicator" ) ]
         [JsonShort("cwi")]
         public string CompositeWorkIndicator { get; set; }
 
-        [StringPosition( 165, 14 )]
+        [StringPosition( CompositeWorkIdentifierStart, CompositeWorkIdentifierWidth )]
         [JsonShort("cwo")]
         public string CompositeWorkIdentifier { get; set; }
 
-        [StringPosition( 179, 60 )]
+        [StringPosition( CompositeWorkTitleStart, CompositeWorkTitleWidth )]
         [JsonShort("cwt")]
         public string CompositeWorkTitle { get; set; }
 
@@ -72,23 +100,23 @@
         /// The percentage of the composite is kept as 8 raw characters, the same width as the share
         /// percentages in ADJ.
         /// </summary>
-        [StringPosition(239,8)]
+        [StringPosition(WorkPercentageOfCompositeStart,WorkPercentageOfCompositeWidth)]
         [JsonShort("wpc")]
         public string WorkPercentageOfComposite { get; set; }
 
-        [StringPosition( 247, 1 ), DataType( DataTypEnumeration.Enumeration, RejectionLevel.Error, "Instrumental Or Vocal Use" ) ]
+        [StringPosition( InstrumentalOrVocalUseStart, InstrumentalOrVocalUseWidth ), DataType( DataTypEnumeration.Enumeration, RejectionLevel.Error, "Instrumental Or Vocal Use" ) ]
         [JsonShort("iov")]
         public string InstrumentalOrVocalUse { get; set; }
 
-        [StringPosition( 248, 3 ), DataType( DataTypEnumeration.Enumeration, RejectionLevel.Error, "Musical Work Distribution Category" ) ]
+        [StringPosition( MusicalWorkDistributionCategoryStart, MusicalWorkDistributionCategoryWidth ), DataType( DataTypEnumeration.Enumeration, RejectionLevel.Error, "Musical Work Distribution Category" ) ]
         [JsonShort("mwd")]
         public string MusicalWorkDistributionCategory { get; set; }
 
-        [StringPosition( 251, 25 )]
+        [StringPosition( OpusNumberStart, OpusNumberWidth )]
         [JsonShort("onr")]
         public string OpusNumber { get; set; }
 
-        [StringPosition(276,14)]
+        [StringPosition(SongCodeOfPublisherStart,SongCodeOfPublisherWidth)]
         [JsonShort("scp")]
         public string SongCodeOfPublisher { get; set; }
     }
